Insert and Update in StateManager promise an empty string on success and an error text otherwise, but some failures break that promise. If the connection cannot be opened, or Update cannot begin its transaction, the caller gets an exception. In the second case the connection also stays open. When a rollback itself fails, that failure hides the reason the update was abandoned. An exception with an empty message reads as success. These failures should come back as non-empty text giving the first cause, falling back to the exception's type name when its message is empty, and the connection should always be closed.

The contract of these two methods is simple: an empty string means the write happened, and any other string says why it did not. The catch blocks exist to honour that by turning an exception into its message. The trouble is that the guarded region starts too late and that the catch in Update can fail itself, so the promise holds only for failures in the middle of the work.

In Insert, conn.Open() stands before the try, and the comment above it says outright that a failure to connect reaches the caller as an exception. With the database unreachable, the present lines throw a SqlException out of the method. A caller that only checks the returned string never gets to that check. With Open as the first statement inside the try, the same SqlException is caught and its message is returned, just as it is when the insert itself fails.

Update has the same gap and a worse one beside it. Both conn.Open() and conn.BeginTransaction() run before the try. If Open succeeds and BeginTransaction throws, the finally is never entered and conn.Close() does not run, so the connection stays out of the pool until the garbage collector gets to it. Moving both calls into the try closes that leak and returns the message. The price is that trans has to be declared beforehand as null, because the catch can now be reached when no transaction exists.

The rollback is the subtler part. SqlTransaction.Rollback can throw, for instance when the connection has dropped or the server has already ended the transaction, and those are the very moments when the catch is likely to be running. Today the catch calls trans.Rollback() first and assigns strOut afterwards, so a throwing rollback leaves the method with its own exception and the message of the real failure is lost. A timeout that also breaks the connection would then surface as a complaint about an unusable transaction.

The same call sits in the try, on the branch taken when str_Result is not empty. Suppose str_Result is "duplicate code" and the rollback throws. At present strOut = str_Result is skipped, control moves to the catch, and Rollback is called a second time. It probably throws again and escapes; if it does not, strOut holds the rollback's message. Either way "duplicate code" is gone. With a rollback that keeps its own failure to itself, the assignment runs and the caller receives "duplicate code".

I want both places to share one small private method that does nothing for a null transaction and swallows whatever Rollback throws. Swallowing is normally something I avoid, but here the method already holds the error that matters, and the finally closes the connection right after, which discards a transaction still pending. Appending the rollback's text to the first message is the alternative I consider. I decide against it because that text usually describes a consequence of the first failure and would only make the returned string harder to read.

The last hole is the message itself. Exception.Message can be an empty string, for example for new Exception(""). The present catch blocks would return "" for that, which by the contract means success, although nothing was saved. A second private method returns ex.Message when it has content and the full type name otherwise, so that case gives "System.Exception". For every exception with a real message the returned text is exactly what it is now, and both catch blocks use it.

I keep the scope to the connection and the transaction. SqlHelper.CreateConnection() stays outside the try, which means conn is always assigned when the finally runs, and Close on a SqlConnection that never opened does nothing. In Insert, m_BaseComp.GetNextSortNum() also remains ahead of the guarded region, so an exception from it still reaches the caller. Pulling such preparatory calls in would widen the behaviour change beyond the write itself, and I would rather treat that as a separate question.

For callers the visible difference is that failing to connect or to begin the transaction is now a returned string. Code that wraps these methods in its own catch for that purpose would have to look at the result instead; since it must already do so for rejected records and failed writes, I expect little to adjust, but it still has to be checked. The State page's counting, listing, loading and moving calls go through other members and do not depend on this.

Tests should pin the outcomes, not the helpers. With an unreachable server, Insert and Update on otherwise acceptable records return non-empty text and do not throw. With a transaction that is already finished when the rollback comes, Update returns the first error. An exception with an empty message yields its type name. A successful call still returns the empty string, and after each failure the connection is closed. Three comments describe the old order or assume the transaction always started, so they need rewording along with the code.

@@ -189,19 +189,19 @@
             if (string.IsNullOrEmpty( stateInfo.SortNum ))
             { stateInfo.SortNum = m_BaseComp.GetNextSortNum(); }
 
-            // Open is called before the try, so a failure to connect reaches the caller as an
-            // exception instead of a returned message.
+            // Open is called inside the try, so a failure to connect comes back as a returned
+            // message like any other failed insert.
             SqlConnection conn = SqlHelper.CreateConnection();
-            conn.Open();
             try
             {
+                conn.Open();
                 return m_BaseComp.Insert( conn, stateInfo );
             }
             catch (Exception ex)
             {
-                // Exceptions from the insert are turned into their message text, which keeps the
-                // rule that an empty string means success.
-                return ex.Message;
+                // Exceptions from Open or the insert are turned into a text that is never empty,
+                // which keeps the rule that an empty string means success.
+                return GetErrorText( ex );
             }
             finally
             {
@@ -223,12 +223,15 @@
             { return strOut; }
 
             SqlConnection conn = SqlHelper.CreateConnection();
-            conn.Open();
-            // The transaction begins before the try, and both the record update and the identifier
-            // update below run under it, so they are committed or rolled back together.
-            SqlTransaction trans = conn.BeginTransaction();
+            SqlTransaction trans = null;
             try
             {
+                // A failure to open or to begin is returned as a message and still reaches the
+                // finally. Both the record update and the identifier update below run under this
+                // transaction, so they are committed or rolled back together.
+                conn.Open();
+                trans = conn.BeginTransaction();
+
                 string str_Result = m_BaseComp.Update( trans, stateInfo );
 
                 // The second step runs only when the parent changed and the first step returned an
@@ -244,21 +247,21 @@
                 if (string.IsNullOrEmpty( str_Result ))
                 { trans.Commit(); }
                 else
-                { trans.Rollback(); }
+                { RollbackQuietly( trans ); }
 
                 strOut = str_Result;
             }
             catch (Exception ex)
             {
-                // An exception from either step also rolls back the whole transaction, and its
-                // message is returned in place of a result.
-                trans.Rollback();
-                strOut = ex.Message;
+                // Any exception also rolls back the transaction if one was begun, and its text is
+                // returned in place of a result, even when the rollback fails as well.
+                RollbackQuietly( trans );
+                strOut = GetErrorText( ex );
             }
             finally
             {
-                // The connection is closed after the commit or rollback has run, on every path
-                // through the try.
+                // The connection is closed on every path through the try; this does nothing if it
+                // never opened and discards a transaction that is still pending.
                 conn.Close();
             }
 
@@ -439,6 +442,36 @@
             return myContext;
         }
 
+        /// <summary>
+        /// 回滚事务，回滚自身的异常不再抛出.
+        /// </summary>
+        /// <param name="trans">要回滚的事务；尚未开始时为 null</param>
+        private static void RollbackQuietly( SqlTransaction trans )
+        {
+            if (trans == null)
+            { return; }
+
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback can throw when the connection is lost or the transaction has already
+                // ended. The caller holds the error that led here and closes the connection next.
+            }
+        }
+
+        /// <summary>
+        /// 取得异常的错误信息，信息为空时返回异常类型名.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>不会是空串</returns>
+        private static string GetErrorText( Exception ex )
+        {
+            return string.IsNullOrEmpty( ex.Message ) ? ex.GetType().FullName : ex.Message;
+        }
+
         #endregion
 
         #region The names the pages call these members by
